Importing a set as loose parts spreads the bricks out badly when their sizes differ. Every column gets the same number of bricks, so a column holding large plates runs far deeper than one holding tiny parts, and much of the area stays empty. The import should cover a compact, roughly square area whatever the mix of sizes, with bricks in the same order and the same spacing. It is fine for the bricks to appear together once all models have loaded, provided progress still advances during loading and cancelling takes effect then too, leaving nothing behind.

The present layout decides how many bricks go in a column before it knows anything about them. It takes the integer square root of the total brick count, at least 1, and starts a new column each time the running count is a multiple of that number. That gives a square only if every brick has about the same square footprint. A set is rarely like that, so the depth of each column follows whatever happens to land in it.

An example shows the size of the effect. Take two plates measuring 320 by 320 and then 98 small bricks of 20 by 20, in that order. There are 100 bricks, so each column takes 10. The first column holds both plates and eight small bricks: the plates end at 320 and 650, the small ones start at 660, and the last ends at 890. The other ninety fill nine columns, each only 290 deep, with the last ending at X 590. The result is 590 by 890, and most of the area beside the first column is empty.

The cause is that count stands in for size. A better constant or a different root does not help, because no count suits both the plates and the small bricks. The column has to end on depth, and the right depth depends on the sizes of all the bricks together. So the sizes must be known before the first brick gets its position.

That conflicts with the order of work today. The loop waits for one part's model, creates its bricks, places them and adds them to the viewport before it looks at the next part. When the first brick is placed, later models may not be loaded, so their corners are not yet reliable. I therefore split the work: the loop over the parts waits, creates and measures, and a second short loop positions and adds.

I consider keeping the incremental placement and moving everything at the end. That shows a layout that then jumps, and it relies on changing positions after a brick is in the viewport, which I would have to check first. Collecting the bricks and adding each one once, already in its final place, follows the same sequence as now: position first, then addBrick.

For the depth, the natural starting point is the square root of the summed footprints, each enlarged by the spacing in both directions. With no waste, that is the side of the square. There is always some waste, because a column is as wide as its widest brick, so the first attempt often comes out wider than it is deep. I let the arrangement repeat with a limit ten percent deeper until its width no longer exceeds the limit. Each attempt is a plain pass over a list of sizes and touches no brick, so repeating it is cheap.

The same example now works out as follows. The summed area is 306000, so the first limit is about 553. The second plate would end at 650 and goes to a second column, and the whole arrangement is 830 wide. At about 608 the plates are still apart and the width is 800. At about 669 both plates fit in the first column, the small bricks go 22 to a column from X 330, and the last column ends at 470. The result is 470 by 650, against 590 by 890 before.

Uniform sets should hardly notice. Four bricks of 20 by 20 go two to a column today, at 0 and 30 in both directions. The new limit is 60; the second brick ends at 50 and fits, the third would end at 80 and opens a new column, so the four positions are identical. Fifty such bricks currently give seven full columns of seven and one column with a lone brick. They now give six columns of eight and a last one with two.

The search has to stop for every input. A column always accepts its first brick, even one deeper than the limit, so an oversized part cannot cause an endless run of empty columns. As the limit grows, the arrangement eventually becomes a single column whose width is fixed, and the limit passes that width. With no bricks the limit and the width are both 0, so an empty arrangement comes back at once. A model without usable geometry might report its corners in the wrong order, so I clamp each measured side at zero; otherwise the summed area could turn negative and its root would be meaningless.

I keep the arithmetic of the gaps as it is. Today the far edge is truncated to an integer and the spacing of 10 is added, for the next brick as well as for the next column. Slots stay integers and sizes are truncated in the same way, so neighbours in a column sit at the distance they have now. The corner offsets in the position formula also stay, with the slot taking the place of the running coordinates. Bricks are taken in the order of the sorted parts, so only the column breaks move.

Progress needs some thought, since all placement now comes at the end. If reports stayed tied to adding bricks, the bar would sit at 0 through the slow stage and then jump. I report after each part's bricks are created, with the same total and the same running count as before. What the count means shifts slightly, from bricks added to bricks ready, and the comment by the total has to say so.

Cancellation matters more once nothing is visible until the end. At present it is checked only before a part starts, and the polling loop ignores it, so a model that never finishes loading holds the import for good. I move the check into the polling loop, where it runs at least once per part and again every frame. No brick has reached the viewport at that point, so there is nothing to remove and the undo call goes away. A cancelled import still returns an empty list.

The price is that all bricks are added without a pause between them. That can make one longer frame for a large set, but the present loop also runs without yielding whenever the models are already loaded, and creating the bricks stays in the loading stage. I could yield between columns, but then I would need the undo path again and a half-placed import would be possible. I prefer that the viewport sees either the whole import or none of it. The class is bound as a single instance, so I keep all layout state local to the call.

Tests should pin the plates example, with both plates in the first column and the first small brick at X 330, and the four equal bricks keeping their positions. An empty import must finish and a single very long brick must land at the origin slot. One more case should cancel while a model is still loading and check that the returned list is empty and that addBrick is never called. Finally, progress should end at the total brick count.

@@ -2,9 +2,9 @@
  * Imports a set's parts as individual bricks placed in the viewport. It first swaps in replacement
  * parts while keeping the original colour and quantity, and moves parts with no LDraw number to
  * the list of parts that were not imported. The remaining parts are sorted, model flattening is
- * requested for all of them, and each part then waits until its model is loaded before its bricks
- * are added. Bricks are laid out in a grid of roughly square columns. Cancellation, checked
- * between parts, removes every brick already added.
+ * requested for all of them, and each part's bricks are created once its model is loaded. When all
+ * bricks exist, they are arranged by size in columns that together cover a roughly square area and
+ * are added to the viewport. Cancellation is checked while loading, before any brick is added.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,11 @@
         /// Gap in model units between consecutive bricks in a column and between columns.
         /// </summary>
         private const int k_PartSpacing = 10;
+
+        /// <summary>
+        /// Factor by which the column depth grows while the layout is still wider than it is deep.
+        /// </summary>
+        private const float k_ColumnDepthGrowth = 1.1f;
         
         private readonly BelleMexWrapper                    _belleMexWrapper;
         private readonly IBrickMetaInfoService              _brickMetaInfoManager;
@@ -100,8 +105,8 @@
                 return x.LDrawColorID - y.LDrawColorID;
             });
 
-            // The progress total counts bricks, not distinct parts, so progress matches
-            // addedBrickCount.
+            // The progress total counts bricks, not distinct parts, so progress matches the number
+            // of bricks created so far.
             var totalBrickCount = partsToImport.Sum(p => p.Quantity);
             
             progressUpdate?.Report(new BasicProgressData(totalBrickCount, 0, ""));
@@ -123,32 +128,21 @@
                 }
             }
             
-            List<LDrawPart> addedBricks = new List<LDrawPart>();
-            // Bricks per column is the integer square root of the total, at least 1. For 50 bricks
-            // this gives 7, so there are 7 full columns plus one column with a single brick.
-            var columnCount = Mathf.Max(1, (int)Mathf.Sqrt(totalBrickCount));
-
-            var addedBrickCount = 0;
-            var posX   = 0;
-            var posZ   = 0;
-            var maxPosX = 0;
+            // The layout depends on the size of every brick, so bricks are only collected here and
+            // reach the viewport once all of them exist.
+            var bricks     = new List<LDrawPart>();
+            var brickSizes = new List<Vector2>();
 
             foreach (var part in partsToImport)
             {
-                // Checked only between parts, so a part's full quantity is always placed once
-                // started. A cancelled import returns an empty list, not the parts that were
-                // skipped.
-                if (cancellationToken.IsCancellationRequested)
-                {
-                    //Undo changes to the brick list
-                    _belleMexWrapper.removeBricks(addedBricks, false);
-                    return new List<LEGOSetPartInfo>();
-                }
-                
                 // Polls once per frame until the part's model is flattened and fully loaded with
-                // meta info. Cancellation is not checked inside this loop.
+                // meta info. A cancelled import returns an empty list, not the parts that were
+                // skipped. No brick has been added yet, so there is nothing to undo.
                 while (true)
                 {
+                    if (cancellationToken.IsCancellationRequested)
+                        return new List<LEGOSetPartInfo>();
+
                     if (_flatteningService.RequestAndCheckModelFlattening(part.LDrawItemNumber))
                     {
                         var model = ModelLibrary.Instance.GetModelForFileName(part.LDrawItemNumber);
@@ -172,40 +166,70 @@
 
                     brick.ColorCode = part.LDrawColorID;
                 
-                    // Offsets the position by the brick's corner coordinates so the brick is
-                    // aligned to the current (posX, posZ) slot.
-                    brick.Position = new Vector3(posX - brick.getLeftTopNearCorner().x, -brick.getRightBottomFarCorner().y, posZ - brick.getLeftTopNearCorner().z);
+                    // X holds the brick's width and Y its depth along Z, neither below zero.
+                    var nearCorner = brick.getLeftTopNearCorner();
+                    var farCorner  = brick.getRightBottomFarCorner();
+                    brickSizes.Add(new Vector2(Mathf.Max(farCorner.x - nearCorner.x, 0f), Mathf.Max(farCorner.z - nearCorner.z, 0f)));
+                    bricks.Add(brick);
+                }
                 
-                    // Tracks the widest X extent in the current column so the next column starts
-                    // beyond it.
-                    if (maxPosX < brick.getRightBottomFarCorner().x)
-                        maxPosX = (int)brick.getRightBottomFarCorner().x;
-                
-                    // The next brick in the column starts k_PartSpacing past this brick's far Z
-                    // edge.
-                    posZ = ((int)brick.getRightBottomFarCorner().z) + k_PartSpacing;
-                
-                    _belleMexWrapper.addBrick(brick);               // Add brick to viewport
-                    addedBricks.Add(brick);
-                    addedBrickCount++;
-                    // After every columnCount bricks, Z resets to 0 and X moves past the widest
-                    // brick of the finished column plus spacing.
-                    if (addedBrickCount != 0 && (addedBrickCount % columnCount) == 0)
-                    {
-                        posZ = 0;
-                        posX = maxPosX + k_PartSpacing;
-                        maxPosX = 0;
-                    }
-                }
-                
-                // Reported once per part, after all of that part's bricks have been added.
-                progressUpdate?.Report(new BasicProgressData(totalBrickCount, addedBrickCount, ""));
+                // Reported once per part, after all of that part's bricks have been created.
+                progressUpdate?.Report(new BasicProgressData(totalBrickCount, bricks.Count, ""));
+            }
+
+            var slots = ArrangeInColumns(brickSizes);
+            for (var i = 0; i < bricks.Count; i++)
+            {
+                // Offsets the position by the brick's corner coordinates so the brick is aligned
+                // to its slot.
+                var brick = bricks[i];
+                brick.Position = new Vector3(slots[i].x - brick.getLeftTopNearCorner().x, -brick.getRightBottomFarCorner().y, slots[i].y - brick.getLeftTopNearCorner().z);
+                _belleMexWrapper.addBrick(brick);               // Add brick to viewport
             }
 
             // Frames every brick added so far once placement has finished.
             _viewportsManager.CurrentViewport.zoomToFit();
 
             return notImportedParts;
+        }
+
+        /// <summary>
+        /// Returns one slot per brick, in order, so that all columns together cover a roughly
+        /// square area. A slot's X and Y are the X and Z where the brick's near left corner goes.
+        /// </summary>
+        private static List<Vector2Int> ArrangeInColumns(List<Vector2> brickSizes)
+        {
+            // The side of the square that the bricks and their gaps would fill without any waste.
+            var columnDepth = Mathf.Sqrt(brickSizes.Sum(s => (s.x + k_PartSpacing) * (s.y + k_PartSpacing)));
+
+            while (true)
+            {
+                var slots = new List<Vector2Int>();
+                var posX        = 0;
+                var posZ        = 0;
+                var columnWidth = 0;
+
+                foreach (var size in brickSizes)
+                {
+                    // A column always takes its first brick, even one deeper than the limit.
+                    if (posZ > 0 && posZ + size.y > columnDepth)
+                    {
+                        posX += columnWidth + k_PartSpacing;
+                        posZ = 0;
+                        columnWidth = 0;
+                    }
+
+                    slots.Add(new Vector2Int(posX, posZ));
+                    posZ += (int)size.y + k_PartSpacing;
+                    columnWidth = Mathf.Max(columnWidth, (int)size.x);
+                }
+
+                // Columns are as wide as their widest brick, so the first depth is often too small.
+                if (posX + columnWidth <= columnDepth)
+                    return slots;
+
+                columnDepth *= k_ColumnDepthGrowth;
+            }
         }
     }
 }
